The creation time in the process metadata is documented as UTC, but nothing makes that true. A local time assigned to `ModelCreationDateTimeUtc` is returned as the same local time, so readers who trust the name are wrong by the machine's UTC offset. Times of unspecified kind, and the value before any assignment, are not marked as UTC either, so a later conversion can shift them. The property should always return a UTC time: local times converted, unspecified ones taken as already UTC with their clock value unchanged, and the unset value still the minimum date but marked as UTC.

`ModelCreationDateTimeUtc` is an auto-property, so whatever `DateTime` goes in comes out untouched. Both the name and the summary promise a UTC creation date and time, yet the promise rests entirely on whoever assigns the value. A `DateTime` carries a `Kind`, and the property ignores it. That is the cause of the problem: the one piece of information that says whether the value fits the contract is available at the moment of assignment and is never looked at.

The case that gives plainly wrong results is a local time. Take a machine at UTC+2 and an assignment of 1 March 2024, 12:00 with `DateTimeKind.Local`. Today the getter returns 12:00, still of kind `Local`. A reader who formats it as a UTC time, or compares it with another UTC time, is two hours off, because `DateTime` comparison looks at ticks and not at the kind. With the new setter the same assignment is stored and returned as 10:00 with `DateTimeKind.Utc`, which is the same moment expressed the way the property claims.

The quieter case is `DateTimeKind.Unspecified`, which is what `new DateTime(2024, 3, 1, 12, 0, 0)` produces and what parsing a text without an offset normally gives. Today it comes back as 12:00 `Unspecified`. The number is probably right, since the caller is assigning to something called Utc, but a reader who defensively calls `ToUniversalTime` on it gets 10:00 on that same machine, because the framework treats an unspecified time as local there. I want 12:00 back with kind `Utc`, so that further conversion to UTC leaves it alone.

That means the two kinds cannot share one call. Running everything through `ToUniversalTime` is the tempting one-liner, but it would shift unspecified values by the machine's offset and so damage callers who pass a correct UTC clock time without a kind. Running everything through `SpecifyKind` has the opposite fault: it would label a local 12:00 as 12:00 UTC and hide the error for good. So I switch on `Kind`: `Utc` passes through, `Local` is converted, and anything else is only relabelled. The default branch gets a comment, because the reason for not converting there is easy to miss.

I considered throwing for a non-UTC value instead. It would expose careless callers, but assignments that work today would start to fail, and a local time contains everything needed to get the right answer. Converting in the getter is another option, but then the stored value would stay ambiguous, and the conversion would depend on the time zone in force when somebody reads rather than when the value is handed over. Normalizing in the setter settles it once, and the getter just returns the field.

The property has to gain a backing field for this, while its signature stays public, virtual and readable and writable with the same type, so code that uses it still compiles. An override with its own storage would bypass the normalization; whether one exists still has to be checked, but it would be no worse off than now.

The value before any assignment needs its own care. A plain `DateTime` field starts as `DateTime.MinValue` with kind `Unspecified`, so an object whose creation time was never set would still break the promise. The constructor already gives `ContentInfo` and `PreCompilationInfo` their starting values, so it is the natural place to set this one too. I assign the field directly there with the minimum date marked as UTC. Checks of the form `== DateTime.MinValue` or `== default` keep working, because equality compares ticks only.

There is one visible side effect to accept. Formatting with the round-trip specifier "o" appends a `Z` for a UTC time, nothing for an unspecified one and an offset for a local one. Anything that writes this property out that way will therefore show the `Z` where it did not before. That is the correct text for a UTC value, but any code that stores or sends the metadata should be checked for a parser that rejects it. A time near the minimum is safe: `ToUniversalTime` clamps to the range of `DateTime` and does not throw.

A test should pin all four situations by ticks and by `Kind`, since equality alone would miss a wrong kind. A UTC value comes back identical. A local value comes back equal to its own `ToUniversalTime` result, which keeps the test independent of the build machine's zone, though on a machine running at UTC only the `Kind` assertion has any force. An unspecified 12:00 comes back as 12:00 `Utc`. A freshly constructed object returns `DateTime.MinValue` with kind `Utc`.

@@ -8,7 +8,7 @@
     #endregion
 
     /// <summary>
-    /// Contains the meta-data describing the model.
+    /// Contains the meta-data describing the model. The creation time is always held in UTC.
     /// </summary>
     internal class ProcessMetaData : MetaDataInfo, IProcessMetaData
     {
@@ -16,6 +16,11 @@
         /// The metadata belongs to a single VPU, set by the owner after construction.
         /// </summary>
         private IVpu parent;
+
+        /// <summary>
+        /// The creation time of the model, always of the kind <see cref="DateTimeKind.Utc"/>.
+        /// </summary>
+        private DateTime modelCreationDateTimeUtc;
 
         #region IProcessMetaData Members
 
@@ -25,9 +30,21 @@
         public virtual string ExportingTool { get; set; }
 
         /// <summary>
-        /// Gets or sets the UTC creation date and time of the model.
+        /// Gets or sets the UTC creation date and time of the model. A local time is converted to
+        /// UTC, a time of unspecified kind is taken as UTC already.
         /// </summary>
-        public virtual DateTime ModelCreationDateTimeUtc { get; set; }
+        public virtual DateTime ModelCreationDateTimeUtc
+        {
+            get
+            {
+                return this.modelCreationDateTimeUtc;
+            }
+
+            set
+            {
+                this.modelCreationDateTimeUtc = NormalizeToUtc(value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the model source type.
@@ -48,6 +65,31 @@
         /// Gets or sets the pre-compilation info.
         /// </summary>
         public virtual string[] PreCompilationInfo { get; set; }
+        #endregion
+
+        #region Creation time handling
+
+        /// <summary>
+        /// Brings a creation time to UTC.
+        /// </summary>
+        /// <param name="value">The time as assigned by the caller.</param>
+        /// <returns>The time with the kind <see cref="DateTimeKind.Utc"/>.</returns>
+        private static DateTime NormalizeToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value;
+
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+
+                default:
+                    // ToUniversalTime would treat an unspecified time as local and shift it, so
+                    // only the kind is set here.
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+        }
         #endregion
 
         #region IChildSimulationObject<IVpu> Members
@@ -79,6 +121,9 @@
             // check.
             this.ContentInfo = [];
             this.PreCompilationInfo = [];
+
+            // An unset creation time is the minimum date, but it is marked as UTC like any other.
+            this.modelCreationDateTimeUtc = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
         }
     }
 }
